Building a probe identifier does more work than it needs to. Whenever one slot is empty, a brand new blank part is created for it, although that part is the same every time. The pulser, wedge and dual flag are also fetched again for each value taken from them. These identifiers are built for every cache and repository operation on probes, so the waste grows with the probe collection. Please make identifier construction cheaper. Every identifier must keep the values it has today; it is fine for identifiers to share the same blank part object.

Every method here ends by constructing a ProbeIdentifier out of two ProbePartIdentifier values, one for the transducer slot and one for the wedge slot. When only one part exists, the other slot gets a part made from two empty strings and false. That blank part is written out as a constructor call wherever it is needed, so each call makes a new one even though its content never varies.

The second source of waste is repeated navigation. The conventional transducer method goes through probeData.Pulser three times for one identifier: for Serie, for Model and for UserDefinedIdentifier. The phased-array methods do the same with Pulser, Wedge and DualWedge, and GetIdentifier asks the key for IsDual() twice when the wedge is integrated. Each access is small, but all of them go through interface members or a method call and return something the method has already had in hand.

This matters because of where the identifiers are used. The phased-array XML accessor uses GetTransducerIdentifier to build the key for both storing into and removing from its cache, and the probe collection builds one from a ProbeKey before removing from the transducer and wedge repositories. So an identifier is often a short-lived lookup key, and a key that is thrown away right after the lookup should cost as little as possible. I have no measurements, so I claim only fewer objects and fewer reads, not a particular gain in time.

For the blank part I want one private static readonly instance, used in every place that spells out the empty constructor call today. I prefer that to remembering whole identifiers per probe. Such a store would need a key of its own, would have to notice when a pulser's serie or model is edited, and would hold on to probes. The blank part has no inputs at all, so it can never go stale.

Sharing is only safe if nobody modifies the part after it has been constructed. ProbePartIdentifier is probably immutable, since it is part of a value used as a cache key, and a mutable key would already be a problem there. I still have to check that before relying on it, and I want the comment on the field to state the rule. If it turns out to be a struct, sharing is harmless and merely saves a constructor call instead of an allocation.

For the repeated reads, a local variable per method is enough. Pulser, Wedge and DualWedge each get read once into a local, and the values come from there. I keep the casts to object in the null tests on the wedge, because they ensure a plain reference comparison; the cast simply applies to the local instead of the property. The dual wedge is still touched only when the single wedge is null, so a probe without a dual wedge meets no new access.

Take a phased-array probe whose wedge is not integrated, with pulser serie "A10", model "5L", no user-defined identifier, and probe type LinearDual. Today GetTransducerIdentifier reads Pulser three times and runs three constructors: the transducer part, the blank part and the identifier. The result holds ("A10", "5L", true), ("", "", false), the probe's configuration type and an empty user-defined identifier. With the shared part and the local, Pulser is read once and two constructors run, and the result carries exactly the same values.

Now take a phased-array probe with a single wedge of serie "SA10" and model "N55S", and ask for its wedge identifier. The present code reads Wedge four times, once for the null test and once for each of the three strings, and builds a blank transducer part. Afterwards Wedge is read once and the blank part is the shared one. The identifier still has the blank part first, ("SA10", "N55S", false) second, and the Compact configuration type. With a null Wedge, the four reads of DualWedge become one, the flag stays true and the type still comes from the dual wedge.

In the integrated phased-array case the wedge part is currently chosen by a conditional expression. I would turn that into an if and else, because the dual wedge then gets its own local inside the only branch that needs it. Fetching it up front would be shorter but would read DualWedge for single-wedge probes too, which is the kind of needless access I am trying to remove.

Some small differences are worth weighing. The pulser is now fetched before the integrated-wedge check, where today the check comes first; with ordinary getters this has no effect, and a missing pulser still fails as soon as its Serie is read. IsDual() is called before Serie and Model are read in the integrated branch, which matters only if it changes the key, and that would be surprising. The null handling of the user-defined identifier stays different between the two probe families: phased-array transducers still fall back to an empty string, conventional ones still pass the value through.

Tests should pin the values rather than the mechanics. For each of the five methods I would compare the result with an identifier constructed by hand, covering the dual-element key, an empty integrated wedge serie, an integrated wedge on a dual key, and both single and dual phased-array wedges. It is also worth building two identifiers with different serie values in a row and checking that the first is still equal to its expected value, since that is where an accidental change to the shared part would show.

@@ -12,25 +12,30 @@
 {
     public static class ProbeIdentifierExtractor
     {
+        // Fills the slot of an absent part. Its content never varies, so all identifiers share this
+        // one instance, and nothing may modify it.
+        private static readonly ProbePartIdentifier AbsentPart = new ProbePartIdentifier(string.Empty, string.Empty, false);
+
         public static ProbeIdentifier GetIdentifier(ProbeKey probeKey)
         {
             // A dual-element transducer is stored in the wedge slot with an empty transducer slot,
             // the same layout the wedge-only methods produce.
             if (probeKey.ProbeKeyType == ProbeKeyType.DualElementTransducer)
             {
-                return new ProbeIdentifier(new ProbePartIdentifier(string.Empty, string.Empty, false), new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDual()), probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
+                return new ProbeIdentifier(AbsentPart, new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDual()), probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
             }
             else if (probeKey.IntegratedWedgeSerie == string.Empty)
             {
                 // Only the exact empty string selects this branch; any other IntegratedWedgeSerie
                 // value, null included, reaches the last branch.
-                return new ProbeIdentifier(new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDual()), new ProbePartIdentifier(string.Empty, string.Empty, false), probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
+                return new ProbeIdentifier(new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDual()), AbsentPart, probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
             }
             else
             {
                 // Both parts take their dual flag from the key, so an integrated wedge is marked
                 // dual whenever the transducer is.
-                return new ProbeIdentifier(new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDual()), new ProbePartIdentifier(probeKey.IntegratedWedgeSerie, probeKey.IntegratedWedgeModel, probeKey.IsDual()), probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
+                bool isDual = probeKey.IsDual();
+                return new ProbeIdentifier(new ProbePartIdentifier(probeKey.Serie, probeKey.Model, isDual), new ProbePartIdentifier(probeKey.IntegratedWedgeSerie, probeKey.IntegratedWedgeModel, isDual), probeKey.ProbeConfigurationType, probeKey.UserDefinedIdentifier);
             }
         }
 
@@ -41,12 +46,14 @@
         /// </summary>
         public static ProbeIdentifier GetTransducerIdentifier(IConventionalProbe probeData)
         {
+            var pulser = probeData.Pulser;
             if (!probeData.IsIntegratedWedge)
             {
-                return new ProbeIdentifier(new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, false), new ProbePartIdentifier(string.Empty, string.Empty, false), ProbeConfigurationType.MonoCrystal, probeData.Pulser.UserDefinedIdentifier);
+                return new ProbeIdentifier(new ProbePartIdentifier(pulser.Serie, pulser.Model, false), AbsentPart, ProbeConfigurationType.MonoCrystal, pulser.UserDefinedIdentifier);
             }
 
-            return new ProbeIdentifier(new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, false), new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false), ProbeConfigurationType.MonoCrystal, probeData.Pulser.UserDefinedIdentifier);
+            var wedge = probeData.Wedge;
+            return new ProbeIdentifier(new ProbePartIdentifier(pulser.Serie, pulser.Model, false), new ProbePartIdentifier(wedge.Serie, wedge.Model, false), ProbeConfigurationType.MonoCrystal, pulser.UserDefinedIdentifier);
         }
 
         /// <summary>
@@ -55,24 +62,37 @@
         /// </summary>
         public static ProbeIdentifier GetWedgeIdentifier(IConventionalProbe probeData)
         {
-            return new ProbeIdentifier(new ProbePartIdentifier(string.Empty, string.Empty, false), new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false), ProbeConfigurationType.MonoCrystal, probeData.Wedge.UserDefinedIdentifier);
+            var wedge = probeData.Wedge;
+            return new ProbeIdentifier(AbsentPart, new ProbePartIdentifier(wedge.Serie, wedge.Model, false), ProbeConfigurationType.MonoCrystal, wedge.UserDefinedIdentifier);
         }
 
         public static ProbeIdentifier GetTransducerIdentifier(IPhasedArrayProbe probeData)
         {
+            var pulser = probeData.Pulser;
             if (!probeData.IsIntegratedWedge)
             {
                 // A null pulser identifier becomes an empty string here, unlike in the wedge
                 // overloads. The transducer part is dual only for the LinearDual probe type.
-                return new ProbeIdentifier(new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, probeData.ProbeType == BusinessCore.PhasedArray.ProbeType.LinearDual), new ProbePartIdentifier(string.Empty, string.Empty, false), probeData.ProbeConfigurationType, probeData.Pulser.UserDefinedIdentifier ?? "");
+                return new ProbeIdentifier(new ProbePartIdentifier(pulser.Serie, pulser.Model, probeData.ProbeType == BusinessCore.PhasedArray.ProbeType.LinearDual), AbsentPart, probeData.ProbeConfigurationType, pulser.UserDefinedIdentifier ?? "");
             }
             else
             {
+                ProbePartIdentifier wedgeIdentifier;
+                var wedge = probeData.Wedge;
                 // Casting to object makes this a plain reference null test that no overloaded ==
                 // on the wedge type can change. Without a single wedge, the dual wedge is used and
                 // marked dual.
-                ProbePartIdentifier wedgeIdentifier = (object)probeData.Wedge != null ? new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false) : new ProbePartIdentifier(probeData.DualWedge.Serie, probeData.DualWedge.Model, true);
-                return new ProbeIdentifier(new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, probeData.ProbeType == BusinessCore.PhasedArray.ProbeType.LinearDual), wedgeIdentifier, probeData.ProbeConfigurationType, probeData.Pulser.UserDefinedIdentifier ?? "");
+                if ((object)wedge != null)
+                {
+                    wedgeIdentifier = new ProbePartIdentifier(wedge.Serie, wedge.Model, false);
+                }
+                else
+                {
+                    var dualWedge = probeData.DualWedge;
+                    wedgeIdentifier = new ProbePartIdentifier(dualWedge.Serie, dualWedge.Model, true);
+                }
+
+                return new ProbeIdentifier(new ProbePartIdentifier(pulser.Serie, pulser.Model, probeData.ProbeType == BusinessCore.PhasedArray.ProbeType.LinearDual), wedgeIdentifier, probeData.ProbeConfigurationType, pulser.UserDefinedIdentifier ?? "");
             }
         }
 
@@ -83,24 +103,26 @@
             ProbeConfigurationType configurationType;
             // A single wedge is always labelled Compact, while a dual wedge keeps its own
             // configuration type. The returned type follows the wedge, not the probe.
-            if ((object)probeData.Wedge != null)
+            var wedge = probeData.Wedge;
+            if ((object)wedge != null)
             {
-                wedgeSerie = probeData.Wedge.Serie;
-                wedgeModel = probeData.Wedge.Model;
-                wedgeUserDefinedIdentifier = probeData.Wedge.UserDefinedIdentifier;
+                wedgeSerie = wedge.Serie;
+                wedgeModel = wedge.Model;
+                wedgeUserDefinedIdentifier = wedge.UserDefinedIdentifier;
                 isDualWedge = false;
                 configurationType = ProbeConfigurationType.Compact;
             }
             else
             {
-                wedgeSerie = probeData.DualWedge.Serie;
-                wedgeModel = probeData.DualWedge.Model;
-                wedgeUserDefinedIdentifier = probeData.DualWedge.UserDefinedIdentifier;
+                var dualWedge = probeData.DualWedge;
+                wedgeSerie = dualWedge.Serie;
+                wedgeModel = dualWedge.Model;
+                wedgeUserDefinedIdentifier = dualWedge.UserDefinedIdentifier;
                 isDualWedge = true;
-                configurationType = probeData.DualWedge.ConfigurationType;
+                configurationType = dualWedge.ConfigurationType;
             }
 
-            return new ProbeIdentifier(new ProbePartIdentifier(string.Empty, string.Empty, false), new ProbePartIdentifier(wedgeSerie, wedgeModel, isDualWedge), configurationType, wedgeUserDefinedIdentifier);
+            return new ProbeIdentifier(AbsentPart, new ProbePartIdentifier(wedgeSerie, wedgeModel, isDualWedge), configurationType, wedgeUserDefinedIdentifier);
         }
     }
 }
